The long-press trigger on the spin button treats autoTouch as if it always owns it. Releasing or leaving the button hides autoTouch even when this press never showed it. Examples are a press that starts while autoTouch is already up, or a mouse that only hovers over the button and leaves. Disabling the button mid-press also leaves the press running and autoTouch showing. A later re-enable can then fire a long press with no pointer down. The trigger should hide only an autoTouch its own press raised, and disabling it should end the press cleanly.

Today OnPointerDown resets the timer and longPressTriggered. If autoTouch is hidden and the Button is interactable, it sets isPointerDown and shows autoTouch. OnPointerUp and OnPointerExit have identical bodies. Each clears isPointerDown and hides autoTouch whenever it is active. Nothing records whether this component was the one that turned autoTouch on. The release side is therefore unconditional, while the press side is carefully conditional.

That mismatch is the bug. Take a press that begins while autoTouch is already active. The comment in OnPointerDown says such a press cannot start a long press, and that is true. But when the finger lifts, OnPointerUp still hides autoTouch. The press was supposed to have no effect, yet it shuts off an overlay that something else put up.

The hover case is worse because there is no press at all. With a mouse, a pointer that enters the spin button and leaves it again fires OnPointerExit. That call hides autoTouch even though this component never touched it.

The disable case runs the other way. If the button's GameObject is deactivated while isPointerDown is true, neither Up nor Exit is probably guaranteed to reach it. So isPointerDown stays true, autoTouch stays showing, and timePressStarted keeps its old value. When the object is re-enabled, the first Update sees a large Time.time - timePressStarted against durationThreshold and invokes onLongPress. The spin caller wires that event to slot.ClickToAutoSpin with a one-second threshold, so auto spin could start with nobody touching the screen.

The fix rests on one piece of state: a private flag saying this trigger's own press showed autoTouch. I set it only in OnPointerDown, in the branch that actually calls SetActive(true). The press and release paths then share one private routine. It clears isPointerDown and hides autoTouch only when the flag is set, clearing the flag as it does so. OnPointerUp, OnPointerExit and a new OnDisable override all call that routine. OnDisable overrides UIBehaviour's protected virtual method and calls base.OnDisable() first. OnPointerUp and OnPointerExit stay public with the same signatures, so a test that clicks OnPointerUp directly still works.

I also considered fixing only the hover case, by having OnPointerExit return early when isPointerDown is false. That leaves the "press began while autoTouch was up" case broken, because isPointerDown is false there too, yet OnPointerUp still hides the overlay. Ownership is the real question, and only an explicit flag answers it. Reading autoTouch.activeSelf at release time cannot tell who turned it on.

The Update path hides autoTouch after the event fires when slot is assigned. It must respect the same ownership and clear the flag. Otherwise a later release would try to hide an overlay that ClickToAutoSpin or something else may have raised since. In practice isPointerDown can only become true in the branch that also sets the flag, so with slot assigned Update behaves as before. With slot null, autoTouch still stays up until release or exit, and the existing comment there remains accurate. The comment in OnPointerDown and the header comment need updating. The header should say that release and exit hide autoTouch only when this press showed it, and that disabling ends a press the same way.

Two examples. Suppose autoTouch is active before the press, the user presses the interactable spin button and then lifts. Under the present lines, isPointerDown stays false and OnPointerUp calls SetActive(false). Under the new lines, the flag was never set, so autoTouch stays active. Second, suppose the user holds for half a second of a one-second threshold and the button is then deactivated. Under the present lines, isPointerDown remains true and autoTouch remains shown. After re-enabling, the first Update fires onLongPress because the elapsed time exceeds 1. Under the new lines, OnDisable clears isPointerDown and hides the autoTouch it raised, and re-enabling fires nothing.

One edge to keep in mind is teardown. OnDisable also runs when the object is destroyed. The routine only touches GM._stageUi when the flag is set, so an idle trigger never reaches into it. It still has to be checked that the stage UI outlives the spin button during scene unload. Tests should pin down four cases. A release after a press that started with autoTouch already active leaves it active. An exit without a press leaves it active. A normal press and release still shows and then hides it. Disabling mid-press hides it, and no long press fires after re-enabling.

@@ -2,7 +2,8 @@
  * Turns a pointer held on this object's Button into a long-press event. OnPointerDown starts
  * timing only while the button is interactable and autoTouch is hidden, and it shows autoTouch.
  * Update fires onLongPress once after durationThreshold seconds. Releasing the pointer or leaving
- * the object stops the timing and hides autoTouch.
+ * the object stops the timing and hides autoTouch, but only when this press is the one that showed
+ * it. Disabling the object ends a press in progress the same way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,7 @@
 
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
+    private bool showedAutoTouch = false;
     private float timePressStarted;
 
     private void Update()
@@ -34,8 +36,12 @@
 
                 // After the event fires, autoTouch is hidden here only when a Slot is assigned.
                 // Otherwise it stays up until the pointer is released or exits.
-                if (slot != null && GM._stageUi.autoTouch.activeSelf == true)
-                    GM._stageUi.autoTouch.SetActive(false);
+                if (slot != null && showedAutoTouch)
+                {
+                    showedAutoTouch = false;
+                    if (GM._stageUi.autoTouch.activeSelf == true)
+                        GM._stageUi.autoTouch.SetActive(false);
+                }
             }
         }
     }
@@ -46,30 +52,48 @@
         longPressTriggered = false;
         
         // A press that begins while autoTouch is already showing leaves isPointerDown false, so no
-        // long press can fire from it.
+        // long press can fire from it, and it does not take over autoTouch, so its release leaves
+        // autoTouch alone.
         if (GM._stageUi.autoTouch.activeSelf == false)
         {
             if (GetComponent<UnityEngine.UI.Button>().interactable == true)
             {
                 isPointerDown = true;
                 if (GM._stageUi.autoTouch.activeSelf == false)
+                {
                     GM._stageUi.autoTouch.SetActive(true);
+                    showedAutoTouch = true;
+                }
             }
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerDown = false;
-
-        if (GM._stageUi.autoTouch.activeSelf == true)
-            GM._stageUi.autoTouch.SetActive(false);
+        EndPress();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndPress();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        EndPress();
+    }
+
+    // Stops timing and hides autoTouch only if this trigger's own press showed it, so a hover exit
+    // or the release of a press that began while autoTouch was already up leaves it as it is.
+    private void EndPress()
+    {
         isPointerDown = false;
 
-        if (GM._stageUi.autoTouch.activeSelf == true)
-            GM._stageUi.autoTouch.SetActive(false);
+        if (showedAutoTouch)
+        {
+            showedAutoTouch = false;
+            if (GM._stageUi.autoTouch.activeSelf == true)
+                GM._stageUi.autoTouch.SetActive(false);
+        }
     }
 }
